The rain preset repeats itself more than it needs to. Runs of settings that share one type each restate the serialization attribute and the type, so the list of tunables is mostly boilerplate. In the rain settings, the note about getters that draw a random value also sits above two audio getters that return stored values, so it announces four getters but precedes six. Cut the repetition and make it plain which getters are random. Existing assets must keep their saved values, the inspector order must stay, and every getter must keep its name and result.

The private fields here come in runs of one type. Lightning has two FloatRange fields, and Rain has three fade floats followed later by three and then four FloatRange fields. Each field carries its own SerializeField line and spells out its type again, so only the name differs from one pair of lines to the next. A reader checking which settings exist has to skip every other line, and the existing grouping shows only through blank lines.

The second awkward spot is the comment over the random getters in Rain. It says "These four getters" and contrasts them with the fixed values "above", yet the block it heads goes on to audioFadeInDuration and audioFadeOutDuration, which simply return their stored fields. Someone skimming could take the audio durations for random draws, or wonder which four are meant. The cause is only ordering: two plain getters are listed after the random ones.

For the fields I use one declaration per run, with several names under a single attribute and type. C# applies an attribute on such a declaration to every field it declares, so _startPeriod and _midPeriod both remain serialized, as do all the names in the Rain runs. I put each name on its own line so that a later addition to a run touches little, and I keep the blank line between the position and angle ranges and the intensity and period ranges, because that split carries meaning.

The obvious alternative is auto-properties with the attribute targeted at the backing field, which would remove the getters as well. I reject it because Unity stores values under the field name, and a compiler-generated backing field has a different name. Saved presets would then need a rename mapping for each setting, which is a lot of risk for a tidy-up. Moving the ranges into another nested struct has the same drawback, since it changes the path under which the values are stored. Combining declarations leaves both names and nesting alone.

There are limits to how far the grouping should go. _hasDynamicAngle is a bool sitting between the fade floats and _angleSpeed, so pulling _angleSpeed into the fade run would change the declaration order that the inspector follows. I leave both as they are. The fields under the Audio header also stay separate, because an attribute on a combined declaration reaches every name in it and the header could be drawn more than once. The price of grouping is that a tooltip meant for one field would require splitting it out again, which I accept.

For the getters, I move the two audio durations up beside the other getters that return stored data, just after xPos, and let the random four close the list. The comment can then say that these four draw on each read and that every getter above returns what is stored, which is simpler than naming two kinds of exception. Property order has no effect on callers or on serialization, since Unity serializes fields and not properties.

Take an asset that stores 1 and 2 for the rain _midPeriod and 0.5 for _audioFadeInDuration. Under the present lines midPeriod calls Random() on that range at each read, and audioFadeInDuration gives 0.5 every time. Under the new lines the range is loaded under the same name, midPeriod still draws from it on each read, and audioFadeInDuration still gives 0.5. The rain code that passes rain.fadeInDuration to its fade and waits on lightning.startPeriod compiles unchanged and gets the same kind of value as before.

The thing worth pinning down is serialization, because a field that silently lost its attribute would still compile. A test could create a preset, wrap it in a SerializedObject and check that each grouped name, such as _rain._xSpeed or _lightning._midPeriod, can be found. The existing weather test already builds a preset with CreateInstance, so it probably exercises the defaults to some degree, but it would not necessarily notice a setting that had stopped being saved. Opening an existing asset in the inspector and comparing its values and order is a sensible manual check too.

@@ -15,9 +15,9 @@
     public struct Lightning
     {
         [SerializeField]
-        private FloatRange _startPeriod;
-        [SerializeField]
-        private FloatRange _midPeriod;
+        private FloatRange
+            _startPeriod,
+            _midPeriod;
 
         /// <summary>
         /// Both period getters draw a fresh value from their range on every read, so a caller that
@@ -41,11 +41,10 @@
     public struct Rain
     {
         [SerializeField]
-        private float _fadeInDuration;
-        [SerializeField]
-        private float _fadeOutDuration;
-        [SerializeField]
-        private float _fadeMidSpeed;
+        private float
+            _fadeInDuration,
+            _fadeOutDuration,
+            _fadeMidSpeed;
 
         [SerializeField]
         private bool _hasDynamicAngle;
@@ -53,20 +52,17 @@
         private float _angleSpeed;
 
         [SerializeField]
-        private FloatRange _angle;
-        [SerializeField]
-        private FloatRange _xSpeed;
-        [SerializeField]
-        private FloatRange _xPos;
+        private FloatRange
+            _angle,
+            _xSpeed,
+            _xPos;
 
         [SerializeField]
-        private FloatRange _midIntensity;
-        [SerializeField]
-        private FloatRange _midPeriod;
-        [SerializeField]
-        private FloatRange _maxPeriod;
-        [SerializeField]
-        private FloatRange _anglePeriod;
+        private FloatRange
+            _midIntensity,
+            _midPeriod,
+            _maxPeriod,
+            _anglePeriod;
 
         [Header("Audio")]
         [SerializeField]
@@ -84,16 +80,17 @@
         public FloatRange xSpeed => _xSpeed;
         public FloatRange xPos => _xPos;
 
+        public float audioFadeInDuration => _audioFadeInDuration;
+        public float audioFadeOutDuration => _audioFadeOutDuration;
+
         /// <summary>
-        /// These four getters draw a new value on each read, unlike the fixed values and the
-        /// FloatRange getters above, which return the stored range for the caller to use.
+        /// These four getters draw a new value from their range on each read. Every getter above
+        /// returns what is stored, as it is.
         /// </summary>
         public float midIntensity => _midIntensity.Random();
         public float midPeriod => _midPeriod.Random();
         public float maxPeriod => _maxPeriod.Random();
         public float anglePeriod => _anglePeriod.Random();
-        public float audioFadeInDuration => _audioFadeInDuration;
-        public float audioFadeOutDuration => _audioFadeOutDuration;
 
         public static readonly Rain kDefault = new Rain
         {
